When the history filter is set to the custom period and the stored end date comes before the start date, the range built from the settings runs backwards: its start is later than its end. The inclusive check then rejects every moment, so the history list comes up empty with no hint that the dates are simply in the wrong order. Nothing in the settings guarantees the order of the two dates. A custom range given back to front should cover the same days as the same range given in order. The Today and last-month periods should not change.

For the custom period, `CalculateRangeInUserTime` moves `settings.FromDateUtc` and `settings.ToDateUtc` into user time and takes the day of each. It returns the start of the from day and `EndOfDay` of the to day. It never compares the two days. `IsWithinRange` then tests `userTime >= from && userTime <= to`. When the from day is later than the to day, no value can meet both conditions, so every trade falls outside the range. The whole problem comes from trusting the order of the two stored dates.

Here is an example with a user offset of +3 hours. `FromDateUtc` is 2024-05-10 00:00 UTC and `ToDateUtc` is 2024-05-03 00:00 UTC. In user time these become May 10 03:00 and May 3 03:00, so the range today is (May 10 00:00, May 3 23:59:59.9999999). A trade at 2024-05-06 12:00 UTC is May 6 15:00 in user time. It fails `>= May 10`, and `IsWithinRange` returns false. Every other trade fails the same way. With the fix, the range becomes (May 3 00:00, May 10 23:59:59.9999999) and the same trade counts as inside. This is exactly the range the user would get by entering the dates in order.

There are two places where the order could be fixed. One is wherever the settings are written. The other is here, where the range is read. Any validation at the write side is probably in other code, and saved settings that are already reversed would still reach this class. This class is the single point that turns settings into a range, and `IsWithinRange` goes through it. So I normalise the order here, and any caller that gets the range from `CalculateRangeInUserTime` gets an ordered pair. Throwing on a reversed pair would also be wrong: the filter would stay broken and an exception would be added on top. Clamping one end to the other would shrink the range to a single day. Swapping keeps both days the user chose.

I compare the days after the conversion to user time and after `.Date`, not the raw UTC values. Both dates go through `UtcToUserTime` with the same offset, so their order cannot flip during the conversion. Comparing days also makes a pair that falls on the same user day count as ordered, whatever their times within that day. In that case the range is still that single day, as it is now.

The fix lives in a small private static helper next to `EndOfDay`. It takes the from and to days and returns the earlier one as the start and `EndOfDay` of the later one as the end. The default branch still converts both dates in the same order as now and then hands them to the helper. `EndOfDay` itself is untouched, so the end of the range is still the last tick of the later day and the range stays inclusive at both ends. The comment in `IsWithinRange` about inclusive ends therefore stays true.

The Today and ForTheLastMonth branches never read the stored dates. They return exactly what they return now. `RecalculationRequired`, the subscriptions and `Dispose` are not involved. The service is registered as a transient behind `IHistoryFilterDateRangeService`, and neither that registration nor the interface changes. The only thing a caller notices is that a reversed custom range now returns an ordered tuple, and `IsWithinRange` accepts moments inside it.

Two comments describe the custom period: the class summary and the comment in the default branch. The summary says Custom covers the days from `FromDateUtc` to `ToDateUtc`. Read literally, that suggests a reversed pair covers nothing. I extend it to say the two dates may come in either order. I add one sentence to the header saying the same, so it does not look as if ranges are taken as given.

Tests should cover the following. A reversed custom pair gives the same tuple as the same pair in order. `IsWithinRange` accepts a moment in the middle of a reversed range and also the last tick of its later day. A pair that lands on one user day gives that single day. The Today and last-month results do not depend on the stored dates in any order.

@@ -3,7 +3,8 @@
  * that range. Today is worked out from the user time service on every call, so ranges are never
  * cached. Offset changes and date changes are both relayed through RecalculationRequired.
  * Readiness comes from the user time service through the base wrapper, and Dispose unhooks both
- * subscriptions before the base dispose.
+ * subscriptions before the base dispose. A custom range whose dates arrive back to front is put
+ * in order instead of being left empty.
  */
 using System;
 using Core.Tools.Extensions;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Today is the user's current day, ForTheLastMonth the month up to the end of today, Custom the days from
-    /// FromDateUtc to ToDateUtc (both whole days, in user time).
+    /// FromDateUtc to ToDateUtc (both whole days, in user time). The two custom dates may come in either order;
+    /// the earlier day always starts the range and the later day ends it.
     /// </summary>
     public class HistoryFilterDateRangeService : ReadyStatusWrapper, IHistoryFilterDateRangeService
     {
@@ -47,10 +49,11 @@
                 default:
                     // Only the custom period reads the stored dates. Each date is moved into user
                     // time before taking its day, so the user's offset decides which day a UTC
-                    // date falls on.
+                    // date falls on. Nothing guarantees the stored dates are in order, so the
+                    // days are ordered before the range is built.
                     var from = _userTimeService.UtcToUserTime(settings.FromDateUtc).Date;
                     var to = _userTimeService.UtcToUserTime(settings.ToDateUtc).Date;
-                    return (from, EndOfDay(to));
+                    return OrderedDayRange(from, to);
             }
         }
 
@@ -69,6 +72,20 @@
         /// </summary>
         private static DateTime EndOfDay(DateTime day) => day.AddDays(1).AddTicks(-1);
 
+        /// <summary>
+        /// Builds an inclusive range over two whole days given in either order. A reversed pair
+        /// would otherwise give a range whose start is after its end, which no moment can satisfy.
+        /// </summary>
+        private static (DateTime From, DateTime To) OrderedDayRange(DateTime firstDay, DateTime secondDay)
+        {
+            if (firstDay <= secondDay)
+            {
+                return (firstDay, EndOfDay(secondDay));
+            }
+
+            return (secondDay, EndOfDay(firstDay));
+        }
+
         private void OnRecalculationRequired()
         {
             RecalculationRequired.Raise();
